Time cursors on the device charts start at 0 s and appear there when switched on, even if the chart has long since scrolled past that time. The user ticks the box, sees no line, and has to go back through the run to find it. When a cursor is switched on and its time is not inside the part of the chart being viewed, it should appear there, with the two cursors apart from each other so the interval readout is usable at once. A cursor already inside the view must keep its time, and nothing should move before any data has arrived.

The cursor times live in `_t1` and `_t2`, plain doubles with no initial value, so both start at 0. Switching a cursor on stores the flag and notifies `ShowT1` or `ShowT2` together with `ShowDelta`; nothing looks at where the cursor is. That is fine while the view still includes the start of the run, but the scrolling window follows `MaxTime` and its left limit moves away from 0. After that the flag is true and the line sits somewhere off the left side of the chart.

A concrete case: the visible window runs from 15 to 26 s and neither cursor has been touched. Today, switching both on leaves T1 and T2 at 0, so neither line is in the window, and since the two times are equal the interval between them is zero. With the new behaviour T1 lands a quarter of the way into the window, at 17.75 s, and T2 three quarters of the way, at 23.25 s. That gives an interval of 5.5 s straight away, and both lines can be dragged from there.

I want this to happen only at the moment a cursor goes from hidden to shown. The setters have no equality check, so a binding that writes true again would otherwise be able to move a cursor the user had let scroll out of view on purpose. Comparing the incoming value with the old flag before storing it covers that. Continuously keeping cursors inside the window is the other obvious approach, but it would ruin a cursor as a marker of a fixed moment, so I reject it. Switching a cursor off and on again becomes the way to fetch it back.

Which window to use depends on the range mode. When `XAutoRange` is false, `XRange` holds the window that `ScrollToEnd` last set, so its limits are the right ones. When the axis ranges itself I cannot rely on `XRange` being current, so the span from `MinTime` to `MaxTime` is the better description of what is on screen. The same span serves as a fallback if the axis is fixed but `XRange` has not been assigned. The mode can change during a run, because the charts view calls `Range` from its buttons, so the choice has to be made each time a cursor is switched on.

The limits need some care. A run that starts at 0 s and is shown in full puts an untouched cursor exactly on the left edge, on top of the axis, and the other one on top of it. So I treat a cursor on either limit as not inside the view. With data from 0 to 8 s in full view, T1 moves from 0 to 2 and T2 from 0 to 6. The price is that a cursor deliberately parked on the very first sample moves if it is hidden and shown again in that view, which I accept. A cursor at 18 s in the 15 to 26 s window keeps its time.

Before any point has been appended `MinTime` is -1, and there is no meaningful window, so the cursor keeps its current time. With a single point in full view the span has no width and both cursors land on that point, which is harmless.

I assign through the `T1` and `T2` properties, not the fields, so that bound lines and the interval texts are told about the move; those setters probably raise the notifications the readouts need. The assignment comes before the flag is stored and announced, so the line is already at its new time when it becomes visible.

A test should pin down the 17.75 and 23.25 placement in a fixed window, the cursor at 18 that stays, the edge case at 0 in full view, the no-data case, and that setting an already true flag to true moves nothing. It should also check that hiding a cursor leaves its time alone.

@@ -51,6 +51,13 @@
         private bool _showT2;
 
         /// <summary>
+        /// Where a cursor is placed when it is switched on outside the visible time window, as a
+        /// fraction of the window width. The values differ so the two cursors never overlap.
+        /// </summary>
+        private const double T1Position = 0.25;
+        private const double T2Position = 0.75;
+
+        /// <summary>
         /// MinTime of -1 means no point has been appended yet. The first appended point replaces
         /// it, and ScrollToEnd uses it as the left limit of the window.
         /// </summary>
@@ -540,6 +547,30 @@
             XRange = new DoubleRange(min, max);
         }
 
+        /// <summary>
+        /// Returns the time at which a cursor should appear when it is switched on. A time inside
+        /// the visible window is kept. A time outside it, or exactly on one of its limits, is
+        /// replaced by the given fraction of the window: 0.25 in a window of 15 to 26 gives 17.75.
+        /// </summary>
+        private double PlaceCursor(double time, double position)
+        {
+            // Without data there is no window to place the cursor in.
+            if (MinTime < 0) return time;
+
+            // An auto-ranged X axis shows all the data; a fixed one shows XRange.
+            double min = MinTime;
+            double max = MaxTime;
+            if (XAutoRange == false && XRange != null)
+            {
+                min = XRange.Min;
+                max = XRange.Max;
+            }
+
+            if (time > min && time < max) return time;
+
+            return min + (max - min) * position;
+        }
+
         public double T1
         {
             get
@@ -582,6 +613,12 @@
             // changes.
             set
             {
+                // Only a hidden cursor is placed, so repeating true never moves a visible one.
+                if (value && !_showT1)
+                {
+                    T1 = PlaceCursor(T1, T1Position);
+                }
+
                 _showT1 = value;
                 NotifyPropertyChanged("ShowT1");
                 NotifyPropertyChanged("ShowDelta");
@@ -596,6 +633,11 @@
             }
             set
             {
+                if (value && !_showT2)
+                {
+                    T2 = PlaceCursor(T2, T2Position);
+                }
+
                 _showT2 = value;
                 NotifyPropertyChanged("ShowT2");
                 NotifyPropertyChanged("ShowDelta");
